When a beam light is opened in this panel, the title shows only its name. It does not say whether the light sits on the left, the right or in the middle. Show the side next to the name, so users can tell which light they are editing.

The title is filled straight from the element's data: `nameLabel.text = target.Data.Name`. Nothing in that text says where the light hangs. If two lights on opposite sides carry the same or similar names, the title alone cannot separate them, and the user may change or delete the wrong one. Every value loaded after it belongs to one particular element, so the title is the natural place to identify that element fully.

The side is already recorded in the hierarchy: the name of the element's grandparent node is "Left", "Right" or "Middle". I read it there instead of guessing from the sign of `Position.x`, because a position is an editable value and could cross zero while the light still belongs to the same side. I also leave `Data.Name` alone. Writing the side into the data would probably carry it into saved scenes and copies, whereas this is purely a matter of display. A small private method that returns the suffix keeps the loading code to one line.

A light named "Beam1" under "Left" is titled "Beam1" at present; it becomes "Beam1 (左)". The same name under "Right" becomes "Beam1 (右)", and under "Middle" "Beam1 (中)". Under a node with any other name, such as "Top", the suffix is the empty string and the title stays "Beam1". The comparison is exact and case-sensitive, so "left" also falls into that last case. The suffix is worked out after `target` is assigned, so it always describes the element being loaded.

The title grows by a space and three characters, so it still has to be checked that the label is wide enough for long names and that its font contains the three side characters. A test should pin down the title for each of the three sides and for an unknown node name, and confirm that `Data.Name` is unchanged after the panel opens.

@@ -185,7 +185,8 @@
 		// target.group throws.
 		target = _panelArgs[0] as LightBeam3ELE;
 		lightBeamGroup = target.group as LightBeam3ELEGroup;
-		nameLabel.text = target.Data.Name;
+		// The side is only added to the displayed title; Data.Name itself is not touched.
+		nameLabel.text = target.Data.Name + GetSideSuffix();
 		// Value and label text are set as a pair for every field so the display agrees with the
 		// data.
 		num.value = target.Data.Count;
@@ -253,6 +254,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Title suffix telling which side the element hangs on, taken from the grandparent's name;
+	/// empty for any other name.
+	/// </summary>
+	private string GetSideSuffix()
+	{
+		switch (target.transform.parent.parent.name)
+		{
+			case "Left":
+				return " (左)";
+			case "Right":
+				return " (右)";
+			case "Middle":
+				return " (中)";
+			default:
+				return "";
+		}
+	}
+
 	//设置能否更新
 	private void SetUpdateLightBeam3()
 	{
